Backing up to a file name that already holds a backup destroys the earlier one before the new one exists. If the run then fails, an unusable stub is left under that name; if it is cancelled, nothing is left at all. Anyone who backs up to the same name each time can lose their last good copy.

An earlier backup should stay untouched until the new one is complete. A failed or cancelled run should clean up after itself, including a cancel that arrives during the last table. It is fine if both files need disk space meanwhile.

Backup opens its output with FileMode.Create directly on the name the caller passes. That mode truncates an existing file the moment the stream is opened, and only after that does the first entry, "Version", get written. So whatever stood under that name is gone before a single piece of the new backup is safe, and everything that can go wrong later goes wrong with no earlier copy to fall back on.

The two unhappy endings differ today, and neither is good. On a cancel, the method calls File.Delete on fileName, so the user who changes their mind ends up with no backup at all, not even yesterday's. On an exception, the catch logs "Backup to '...' failed." and returns false, but the file stays where it is: a stub that carries the right name and extension and holds only part of the data.

A concrete case: colibri.cbak holds a good backup and a new one is written to the same name. Suppose the database drops out just after the "Version" entry. Under the present lines colibri.cbak is now a tiny archive without its tables, and the method returns false. Under the new lines the unfinished archive is colibri.cbak.partial; it is deleted in the catch, colibri.cbak is the same good file as before, and the method still returns false.

The command line client makes this more than theoretical. It backs up by passing just a file name and reacts to a false result, and a scheduled call of that sort probably uses the same name every time. The false result is correct there, but by the time it arrives the previous copy is already lost.

The fix I want is the usual one for a file that must be whole or absent: write beside the target, then rename. I put the unfinished file in the same folder, under the target's name plus a suffix, because a rename within one folder stays on one volume and needs no second copy of the data. The system's temp folder would be the other candidate, but it may sit on another drive, where the last step becomes a long copy that can itself break halfway. The price is that the old and the new backup need disk space at the same time, which I accept.

For the suffix I choose a fixed one over a random one. If the process is killed, no catch runs and the unfinished file stays behind; with a fixed name the next run simply overwrites it, while random names would pile up in the backup folder. The drawback is that two runs to the same target now meet on the same unfinished file. The second one fails to open it, just as it fails today on the target, but its catch must not then delete the file the first run is still writing. Hence a flag, deletePartialFile, which becomes true only once this run has opened the stream itself.

Writing elsewhere loses one useful property of the present code: a target that is read-only or held open by another program is refused at once, because opening it fails. With the new arrangement that would surface only at the rename, after all tables have been read. So before the stream is created I open an existing target for writing with FileMode.Open and close it again. That raises the same kind of error at the start and leaves the content alone. It is no guarantee, since somebody can lock the file later, but it catches the common case early.

For the last step I use File.Replace when the target exists and File.Move when it does not. Replace requires an existing destination, so one call cannot serve both. I prefer it to deleting the target and moving, because that leaves a gap in which no backup has the right name, and because Replace keeps the permissions of the file being replaced, as overwriting it in place does now.

The rename can still fail, and here deleting would be the wrong reflex. At that point the new file is a whole backup, and a replace that breaks off may in rare cases have already taken the old file away. So I clear the flag just before the rename: from there on the catch no longer deletes anything. The helper logs the name under which the finished file is kept and rethrows, so the outer catch still logs its usual error and the caller still gets false. A later run to the same target reuses that name, so the administrator should rename the file first; the log line tells them where it is.

Cancellation needs one more look. The pending cancel is probably examined only ahead of each table, so one that arrives while the last table is being written is never noticed. Until now that merely meant the backup completed anyway. Now the moment after the archive is closed is exactly where the earlier backup is given up, so ignoring a request the user has already made seems wrong. I therefore ask the worker once more before deciding. With three tables and a cancel during the third, the present lines finish, report 100 and leave e.Cancel unset; the new ones delete the unfinished file, set e.Cancel and keep the earlier backup. That is a visible difference, and an intended one.

The delete in the catch needs its own protection. File.Delete can throw, for instance when a virus scanner holds the file, and an exception thrown inside the catch would leave Backup as an exception where callers expect false. A small helper catches that and writes a warning naming the leftover. In the cancel path I keep the plain File.Delete, only on the unfinished file: if it throws, the surrounding catch handles it and the result is false, as today.

What stays as it is: both signatures, the returned values for success, failure and cancel, the error text, and the report of 100 at the end, which now follows the rename, so 100 means the backup is in place. The content of the archive is written by the same calls in the same order, so a restore has nothing new to learn. The summary comment does need mending, since "deletes the partial file" has so far meant the target itself.

I consider and drop the idea of making this a parameter. Nobody who asks for a backup wants the earlier one destroyed by a failed attempt, and an option would leave the command line call on the harmful behaviour until somebody remembered to switch it. The callers should get the protection without touching their code.

Tests should pin down the target's bytes. With an existing file under the target name, a run that fails after the stream is opened must return false, leave those bytes unchanged and leave no unfinished file. A cancelled run must do the same but return true with e.Cancel set, with the cancel arriving both before a table and during the last one. A successful run must replace the old content, and work equally when no file exists yet. Finally, a read-only target must give false, with no unfinished file ever created.

@@ -219,9 +219,15 @@
     /// Progress and cancellation go through <paramref name="worker"/> when given; a cancelled
     /// backup sets <paramref name="e"/>.Cancel, deletes the partial file and returns true.
     /// Returns false when the backup failed (logged).
+    /// The backup is written beside <paramref name="fileName"/> and takes that name only when it is
+    /// complete: an earlier backup of the same name survives a failed or cancelled one. Both files
+    /// need their disk space until then.
     /// </summary>
     public static bool Backup(string fileName, string constraintsViolations, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
     {
+        var partialFileName = fileName + PartialBackupSuffix;
+        // True only while the partial file is this call's own and unfinished.
+        bool deletePartialFile = false;
         try
         {
             var connectionString = ServiceLocator.ObjectFactory.Create<IUserDbConnection>().ReadonlyColibriDbConnection.ConnectionString;
@@ -229,10 +235,13 @@
             var versionInfo = databaseVersion.VersionInfo;
             var tables = Helper.BackupTableOrder(databaseVersion.SchemaVersion);
 
+            CheckBackupFileWritable(fileName);
+
             bool cancelled = false;
-            using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (var fileStream = new System.IO.FileStream(partialFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             using (var zipOut = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fileStream))
             {
+                deletePartialFile = true;
                 WriteTextEntry(zipOut, "Version", GetBackupInfoText(connectionString, databaseVersion, versionInfo));
                 if (!string.IsNullOrEmpty(constraintsViolations))
                 {
@@ -285,9 +294,16 @@
                 zipOut.Finish();
             }
 
+            // A cancel that came while the last table was written is still honoured here, before
+            // the earlier backup is replaced.
+            if (worker != null && worker.CancellationPending)
+            {
+                cancelled = true;
+            }
+
             if (cancelled)
             {
-                System.IO.File.Delete(fileName);
+                System.IO.File.Delete(partialFileName);
                 if (e != null)
                 {
                     e.Cancel = true;
@@ -295,6 +311,10 @@
                 return true;
             }
 
+            // From here the file is a whole backup: a failure no longer deletes it.
+            deletePartialFile = false;
+            PutBackupFileInPlace(partialFileName, fileName);
+
             if (worker != null && worker.WorkerReportsProgress)
             {
                 worker.ReportProgress(100);
@@ -304,7 +324,64 @@
         catch (Exception exception)
         {
             Log.Error("Backup to '" + fileName + "' failed.", exception);
+            if (deletePartialFile)
+            {
+                DeletePartialBackupFile(partialFileName);
+            }
             return false;
+        }
+    }
+
+    // Added to the backup's file name while it is being written. The name is fixed, so that a file
+    // left behind by a killed process is overwritten by the next backup.
+    private const string PartialBackupSuffix = ".partial";
+
+    // Opens an existing backup file for writing, leaving its content alone: a read-only or locked
+    // target fails the backup at its start and not after all tables have been read.
+    private static void CheckBackupFileWritable(string fileName)
+    {
+        if (!System.IO.File.Exists(fileName))
+        {
+            return;
+        }
+
+        using (new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+        {
+        }
+    }
+
+    // Gives the finished backup its name, replacing an earlier backup. When that fails the finished
+    // file is kept, as the earlier one may be gone already.
+    private static void PutBackupFileInPlace(string partialFileName, string fileName)
+    {
+        try
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(partialFileName, fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialFileName, fileName);
+            }
+        }
+        catch (Exception)
+        {
+            Log.Error("Backup: the finished file could not be renamed to '" + fileName + "', it is kept as '" + partialFileName + "'.");
+            throw;
+        }
+    }
+
+    // Used while a failure is being handled, so it only warns when the file cannot be deleted.
+    private static void DeletePartialBackupFile(string partialFileName)
+    {
+        try
+        {
+            System.IO.File.Delete(partialFileName);
+        }
+        catch (Exception exception)
+        {
+            Log.Warn("Backup: the unfinished file '" + partialFileName + "' could not be deleted.", exception);
         }
     }
 
